If the control settings file ever becomes unreadable, for example through a crash or power loss while it is being written, loading quietly returns an empty collection. Every field then falls back to its defaults. The next change to any field saves that nearly empty collection over the file, and all other stored limits and protections are lost for good.

Saving should never leave a half-written settings file behind. The previous state of the file should be kept as a backup next to it, and loading should use that backup when the main file is missing or cannot be read. The file format itself must stay as it is.

Today `Save` opens the settings file with `File.Create`, which truncates it at once, and then writes the Base64 string through a `BinaryWriter`. Between the truncation and the end of the write, the only copy of the settings on disk is empty or partial. `Load` wraps its whole read in a `try` with an empty `catch` and ends with `return new ControlSettingsCollection();`. A partial file therefore gives the same result as no file: an empty collection, with no trace of what happened.

That silent empty collection is what makes the damage permanent. The program probably holds the loaded collection in a static field for its whole run. The first `Set` call then finds no old entry, adds the new one and calls `Save`, which writes a file holding that single entry. From then on the loss is complete. Field protections are stored here too, and the tests read `eProtection.PasswordProtected` and `ProtectionRights` through `Query`, so losing the file also resets protection settings, not only display limits.

I want two things. A save must never expose a half-written main file. And a readable previous state must exist for `Load` to fall back on. The standard way is to write the complete content to a temporary file next to the target and swap it in afterwards. `File.Replace` does the swap and moves the old main file to a backup name in the same call, which gives both properties at once. When there is no main file yet, `File.Replace` would throw, so that case uses `File.Move` instead. The existence check comes first, so the move never meets an existing target.

I also considered only catching the error in `Load` and refusing to save afterwards. That would keep the damaged file, but it would recover nothing, and the operator would lose every later change as well. Another option is to copy the main file to the backup before writing with the old code. That still truncates the main file in place, so the window remains. The temp-and-replace approach closes it.

The backup and temp names are built from `Filename` each time they are read, not fixed once. `Filename` is a public mutable static, and anything that points it elsewhere, such as a test, should get a matching backup and temp file without further setup. Only the backup name is public, because someone restoring by hand needs to know where the backup lives. The temp name stays private. The stored format does not change: both files hold the same single Base64 string of the same XML, so existing files load as before and the backup can be renamed back by hand.

`Load` becomes a small chain: try the main file, then the backup, and only then an empty collection. The read itself moves unchanged into a private helper that takes a file name and returns null for a missing or unreadable file. Null fits as the failure signal because the real result is never null in normal use. A file that deserializes fine is returned exactly as before, so `Load().Query(21).Max` still gives 5 whenever the main file holds that entry.

Take the default name and a main file cut off in the middle of its length-prefixed string. `reader.ReadString()` throws, the old code returns an empty collection, `Query(21)` returns null, and reading `.Max` fails. With the change, the main read returns null and the helper then reads "Dorlario.HoningHMI.Controls.ControlSettings.xml.bak". If that file holds the previous state, `Query(21).Max` is 5 again. In the healthy case, a `Set` on ID 10 writes the ".tmp" file, swaps it in, and leaves the former main file as ".bak". Nothing else on disk changes.

Some edge cases. A temp file left over from a crash is simply overwritten by `File.Create` on the next save. If the main file was unreadable and `Load` fell back to the backup, the next save moves the unreadable main file into the backup slot. The new main file is complete, though, and the following save restores a good backup. If `File.Replace` is not supported by the file system, the existing empty `catch` swallows the error as it does now, and the temp file stays behind. The main file is still untouched, which is no worse than today. The comments need updating as well: the class summary should mention the backup, and the remark on `Set` should say the previous file becomes the backup.

A test should write a valid file, save twice, and check that the backup exists and loads to the first state. It should then overwrite the main file with a few garbage bytes and check that `Load` returns the backup's content rather than an empty collection. A third case should delete both files and check that `Load` still returns an empty collection.

@@ -8,21 +8,46 @@
 {
     /// <summary>
     /// Settings of all input fields with an ID, kept in a file in the working directory in the
-    /// same form as AccessPermissions.Settings.
+    /// same form as AccessPermissions.Settings. The previous state of the file is kept as a backup
+    /// next to it and is read when the file itself is missing or cannot be read.
     /// </summary>
     public class ControlSettingsCollection : List<ControlSettings>
     {
         public static string Filename = "Dorlario.HoningHMI.Controls.ControlSettings.xml";
 
+        /// <summary>
+        /// Previous state of the settings file, read by Load when Filename is missing or unreadable.
+        /// </summary>
+        public static string BackupFilename
+        {
+            get { return ControlSettingsCollection.Filename + ".bak"; }
+        }
+
+        private static string TempFilename
+        {
+            get { return ControlSettingsCollection.Filename + ".tmp"; }
+        }
+
         #region Laden / Speichern
         public static ControlSettingsCollection Load()
         {
+            ControlSettingsCollection settings = ControlSettingsCollection.LoadFrom(ControlSettingsCollection.Filename);
+            if (settings == null)
+                settings = ControlSettingsCollection.LoadFrom(ControlSettingsCollection.BackupFilename);
+            return settings ?? new ControlSettingsCollection();
+        }
+
+        /// <summary>
+        /// Null when the file does not exist or cannot be read.
+        /// </summary>
+        private static ControlSettingsCollection LoadFrom(string filename)
+        {
             try
             {
-                if (File.Exists(ControlSettingsCollection.Filename))
+                if (File.Exists(filename))
                 {
                     string s;
-                    using (BinaryReader reader = new BinaryReader(File.OpenRead(ControlSettingsCollection.Filename)))
+                    using (BinaryReader reader = new BinaryReader(File.OpenRead(filename)))
                     {
                         s = reader.ReadString();
                     }
@@ -34,7 +59,7 @@
             {
             }
 
-            return new ControlSettingsCollection();
+            return null;
         }
 
         public void Save()
@@ -43,10 +68,16 @@
             {
                 StringWriter sw = new StringWriter();
                 new XmlSerializer(typeof(ControlSettingsCollection)).Serialize(sw, this);
-                using (BinaryWriter writer = new BinaryWriter(File.Create(ControlSettingsCollection.Filename)))
+                using (BinaryWriter writer = new BinaryWriter(File.Create(ControlSettingsCollection.TempFilename)))
                 {
                     writer.Write(Convert.ToBase64String(Encoding.UTF8.GetBytes(sw.ToString())));
                 }
+
+                // The file is only swapped in once it is complete; the previous state becomes the backup.
+                if (File.Exists(ControlSettingsCollection.Filename))
+                    File.Replace(ControlSettingsCollection.TempFilename, ControlSettingsCollection.Filename, ControlSettingsCollection.BackupFilename);
+                else
+                    File.Move(ControlSettingsCollection.TempFilename, ControlSettingsCollection.Filename);
             }
             catch
             {
@@ -63,7 +94,8 @@
         }
 
         /// <summary>
-        /// Replaces the entry with the same ID where Equals finds a difference, and saves.
+        /// Replaces the entry with the same ID where Equals finds a difference, and saves;
+        /// the file as it was before becomes the backup.
         /// </summary>
         public void Set(ControlSettings settings)
         {
